Several of the program's own files in the data folder are written in place: the codeplug description, the TYT and DM-32UV files with the DM-32UV name, the bundled codeplug, the channel descriptions, the update marker and the downloaded installer. If the program is closed, killed or loses power mid-write, a cut-off file stays under the real name. A damaged description makes a good codeplug get deleted. A damaged update marker makes every later start fail, because the marker is never removed. Each file should always hold either its old content or the complete new one, and an unreadable marker should be dropped quietly.

Only one file here is protected against a cut-off write, and that is codeplug.bin. DownloadCodeplug writes it to a ".part" name and then moves it over the real one, with a comment explaining why. Every other file the class keeps goes through File.WriteAllText or File.WriteAllBytes straight onto its real path. Those calls open the target with truncation first and fill it afterwards. So for a moment the real file is empty or half-written, and that state survives if the process dies or the machine loses power.

The damage depends on which file is hit. The worst case is codeplug.json, written by SaveLocal. The Local getter turns a description that fails to parse into "no local codeplug". EnsureCodeplugReadable then deletes codeplug.bin together with it, because Local is null. Take RefreshLocalFingerprint, which rewrites the description of a codeplug that is perfectly fine. If it is interrupted just after File.WriteAllText has truncated codeplug.json, the next run reads an empty string. JsonSerializer throws JsonException, Local returns null, and the intact image is thrown away. The user then has to download it again, possibly in the field without a connection.

The update marker has a different failure mode. Restart writes update.json with File.WriteAllText. TakeUpdateResult calls JsonNode.Parse on the file's text before it calls File.Delete. If the marker is empty or cut off, for example the text {"target":"1.5, Parse throws JsonException, the delete never runs and the exception leaves the method. The same happens when target or from hold something other than a string, because the explicit string conversion then throws InvalidOperationException. The result is probably read at startup, so one damaged marker can break every launch.

The remaining direct writes cause quieter trouble. DownloadFile writes tyt390.rdt, tytkeys.bin or dm32.bin in place, so HaveFile can report true for a truncated file. ImportBundle writes codeplug.bin directly. The cached descriptions.json can be left cut off, and Descriptions then returns an empty dictionary until the next status arrives. DownloadUpdate writes the installer in place right before Restart may run it.

The code already suggests the fix: do for every file what DownloadCodeplug does for codeplug.bin. I would rather not repeat the two-line .part-and-move pattern seven more times. Instead I want one private helper, WriteWhole. It writes the bytes to path plus ".part", flushes them, and moves the result over the path with overwrite. A second overload takes a string and encodes it with Encoding.UTF8.GetBytes. That produces no byte-order mark, so the text files keep the same bytes File.WriteAllText produced and nothing that reads them changes. DownloadCodeplug then uses the helper too, so the same rule lives in one place.

Inside the helper I write through a FileStream and call Flush(true) before the move. Without the flush, a rename done after the data was handed to the system cache can reach the disk before the data does. After a power cut the real name could then point at an empty file, which is exactly the case this work is meant to remove. A plain process kill is already covered by the move alone. The flush matters for the power case, which is likely on a laptop used next to radios.

If writing or moving fails, the helper deletes the .part file on a best-effort basis and rethrows the original exception. The exception callers see is the one they see today: an IOException or an UnauthorizedAccessException from the file system. The delete sits inside its own empty catch so it cannot mask that exception. A .part file that survives a hard kill is still handled. Cleanup already removes every *.part in DataDir, and the installer's .part lives in UpdateDir, which Cleanup deletes whole. I only reword the Cleanup comment, which names an interrupted DownloadCodeplug as an example source of such files.

For TakeUpdateResult, atomic writes prevent new damage, but a marker written in place by the current code may already be broken on disk. So the reader has to be tolerant as well. I read the text, delete the marker, and only then parse inside a try. The try catches JsonException and InvalidOperationException and returns null in that case, the same answer as "no marker". I considered reporting a failed update instead. But a damaged marker says nothing reliable about the version the installer aimed for, and Restart already follows the rule "report nothing" when it removes the marker after a failed start. A marker that parses keeps its current meaning. JSON null or missing fields still give an empty target and therefore "not ok", as the doc comment states.

Some things are left alone on purpose. The stored formats and file names stay the same, and so do the order of writes in DownloadCodeplug and the messages of every FlashException. DownloadCodeplug still moves the image in before saving the description. An interruption between those two steps leaves a new image with an old description. EnsureCodeplugReadable already catches that case by hash when a hash is stored, so the comment only needs rewording. DownloadFile writing dm32.bin and then dm32.name is a similar two-step sequence. Each file on its own becomes whole, which is what this task is about.

Returned values stay as they are. DownloadUpdate still returns the installer path, DownloadFile still returns the downloaded bytes, and Restart still writes the same two keys. Code that calls DownloadUpdate, DownloadFile, DownloadCodeplug, ImportBundle, Check and TakeUpdateResult needs no change. On the rare occasion that a destination file is locked by another process, File.Move can now fail where File.WriteAllBytes would have failed before. The outcome is an exception of the same family at the same call.

A test should pin down four things. First, after WriteWhole with new content, the target holds exactly those bytes and no .part file remains. Second, if the .part cannot be written, for example because a directory sits at that name, the target keeps its old content and the exception comes through. Third, TakeUpdateResult returns null for markers containing "", {"target":"1.5 and {"target":5}, and each time the marker is gone afterwards. Fourth, a proper marker with target 1.5.0 and from 1.4.0, read at version 1.5.0, still yields ok with the note версия 1.4.0 → 1.5.0.

Compare the two examples before and after. Today, a kill during RefreshLocalFingerprint leaves codeplug.json empty, and the next EnsureCodeplugReadable deletes the codeplug. After the change, codeplug.json still holds the previous description with a matching Sha256 and an empty fingerprint. The codeplug is kept and the fingerprint is filled on a later run. Today, an update.json holding {"target":"1.5 makes TakeUpdateResult throw on every start. After the change, the first call deletes it and returns null, and the second call returns null because no marker exists.

The helper needs no new import. FileStream comes from the implicit System.IO usings, which the file already relies on for File and Path, and Encoding comes from System.Text, which is already imported.

@@ -197,9 +197,10 @@
             (s.Tyt390Sha, s.Tyt390LatSha, s.Tyt9600Sha, s.TytKeysSha, s.Dm32Sha) =
                 (Sha("tyt390"), Sha("tyt390lat"), Sha("tyt9600"), Sha("tytkeys"), Sha("dm32"));
             s.Dm32Name = (string?)j["dm32Name"] ?? "";
-            // Channel descriptions are cached to disk for the Descriptions property.
+            // Channel descriptions are cached to disk for the Descriptions property, replaced
+            // whole so a cut-off write cannot empty the cache.
             if (j["descriptions"] is JsonObject d)
-                File.WriteAllText(DescriptionsFile, d.ToJsonString());
+                WriteWhole(DescriptionsFile, d.ToJsonString());
             // Any update description marks the status: a valid one goes to App, otherwise
             // AppUpdateBad is set. Path.GetFileName drops directory parts from the file name, and
             // the hash must be exactly 64 hex digits.
@@ -284,7 +285,8 @@
             throw new FlashException("Обновление скачалось с ошибкой: контрольная сумма не совпала. Нажмите «Повторить».");
         Directory.CreateDirectory(UpdateDir);
         string path = Path.Combine(UpdateDir, Path.GetFileName(update.File));
-        File.WriteAllBytes(path, data);
+        // Written whole and flushed, so Restart never starts a cut-off installer.
+        WriteWhole(path, data);
         // Remembered so Restart can write the target version into the marker.
         downloaded = update;
         return path;
@@ -299,9 +301,9 @@
         // and execute for the owner only.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // The marker is written before the installer starts, so the next launch can compare its
-        // own version with target.
-        File.WriteAllText(UpdateMarker, new JsonObject
+        // The marker is written whole before the installer starts, so the next launch can compare
+        // its own version with target even if this process is killed while writing it.
+        WriteWhole(UpdateMarker, new JsonObject
         {
             ["target"] = downloaded?.Version?.ToString(3) ?? "",
             ["from"] = AppVersionText,
@@ -322,17 +324,29 @@
     }
 
     /// <summary>
-    /// Returns null when no marker exists. The marker is deleted after reading, so a result is
-    /// reported once. Example: from 1.4.0 with target 1.5.0 and this run at 1.5.0 gives ok and
-    /// версия 1.4.0 → 1.5.0; an empty or unparsable target always gives not ok.
+    /// Returns null when no marker exists or it cannot be read. The marker is deleted before its
+    /// content is parsed, so a result is reported once and a damaged marker is dropped rather than
+    /// failing every launch. Example: from 1.4.0 with target 1.5.0 and this run at 1.5.0 gives ok
+    /// and версия 1.4.0 → 1.5.0; an empty or unparsable target always gives not ok.
     /// </summary>
     public static (bool ok, string note)? TakeUpdateResult()
     {
         if (!File.Exists(UpdateMarker))
             return null;
-        var j = JsonNode.Parse(File.ReadAllText(UpdateMarker));
+        string text = File.ReadAllText(UpdateMarker);
         File.Delete(UpdateMarker);
-        string target = (string?)j?["target"] ?? "", from = (string?)j?["from"] ?? "";
+        string target, from;
+        try
+        {
+            var j = JsonNode.Parse(text);
+            target = (string?)j?["target"] ?? "";
+            from = (string?)j?["from"] ?? "";
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // Cut-off JSON, or target and from that are not strings: nothing reliable to report.
+            return null;
+        }
         bool ok = Version.TryParse(target, out var t) && new Version(AppVersionText) >= t;
         return (ok, ok ? $"версия {from} → {AppVersionText}"
                        : $"установщик версии {target} не обновил программу: работает версия {AppVersionText}");
@@ -342,7 +356,7 @@
     public static void Cleanup()
     {
         // Removes the whole update folder and any *.part file directly in DataDir, such as one
-        // left by an interrupted DownloadCodeplug.
+        // left by a WriteWhole that was interrupted before its move.
         if (Directory.Exists(UpdateDir))
             Directory.Delete(UpdateDir, true);
         foreach (var f in Directory.GetFiles(AppPaths.DataDir, "*.part"))
@@ -366,7 +380,11 @@
         }
     }
 
-    static void SaveLocal(CodeplugInfo cp) => File.WriteAllText(LocalJson, JsonSerializer.Serialize(cp, opt));
+    /// <summary>
+    /// The description is replaced whole: a cut-off codeplug.json would make Local null and
+    /// EnsureCodeplugReadable delete a good codeplug with it.
+    /// </summary>
+    static void SaveLocal(CodeplugInfo cp) => WriteWhole(LocalJson, JsonSerializer.Serialize(cp, opt));
 
     /// <summary>
     /// Compares hashes, ignoring case, when both sides have one; otherwise the versions must be
@@ -400,10 +418,9 @@
         // depend on what the server listed.
         cp.Sha256 = Sha(data);
         cp.Fingerprint = fingerprint(data);
-        // Writing to .part and then moving over codeplug.bin keeps a half-written file from ever
-        // sitting under the real name; the description is saved only after the move.
-        File.WriteAllBytes(CodeplugFile + ".part", data);
-        File.Move(CodeplugFile + ".part", CodeplugFile, true);
+        // WriteWhole keeps a half-written file from ever sitting under codeplug.bin; the
+        // description is saved only after the image is in place.
+        WriteWhole(CodeplugFile, data);
         SaveLocal(cp);
     }
 
@@ -460,7 +477,7 @@
         var cp = File.Exists(json) ? JsonSerializer.Deserialize<CodeplugInfo>(File.ReadAllText(json), opt)! : new CodeplugInfo { Name = "кодплаг из комплекта" };
         cp.Sha256 = Sha(data);
         cp.Date ??= File.GetLastWriteTime(bin).ToString("yyyy-MM-dd");
-        File.WriteAllBytes(CodeplugFile, data);
+        WriteWhole(CodeplugFile, data);
         SaveLocal(cp);
     }
 
@@ -499,11 +516,12 @@
         var data = Fetch("api/file/" + kind + "?" + Query);
         if (Sha(data) != sha.ToLowerInvariant())
             throw new FlashException("Файл скачался с ошибкой: контрольная сумма не совпала. Попробуйте ещё раз.");
-        File.WriteAllBytes(FilePath(kind), data);
+        // Written whole, so HaveFile never reports a cut-off file as present.
+        WriteWhole(FilePath(kind), data);
         // The dm32 display name from the last status is saved beside the file, so Dm32Name still
         // has it on runs without a status.
         if (kind == "dm32" && !string.IsNullOrEmpty(last?.Dm32Name))
-            File.WriteAllText(Dm32NameFile, last.Dm32Name);
+            WriteWhole(Dm32NameFile, last.Dm32Name);
         return data;
     }
 
@@ -557,6 +575,38 @@
     /// </summary>
     static string Sha(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
 
+    /// <summary>
+    /// Writes data under a .part name beside path, forces it to disk and only then moves it over
+    /// path, so path holds either its old content or the complete new one, never a cut-off file.
+    /// A .part left by a killed process is removed by Cleanup.
+    /// </summary>
+    static void WriteWhole(string path, byte[] data)
+    {
+        string part = path + ".part";
+        try
+        {
+            using (var fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data);
+                // Flush(true) reaches the disk, not only the system cache, so a power cut right
+                // after the move cannot leave an empty file under the real name.
+                fs.Flush(true);
+            }
+            File.Move(part, path, true);
+        }
+        catch
+        {
+            // The original error propagates; failing to remove the .part must not replace it.
+            try { File.Delete(part); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Text goes as UTF-8 without a byte order mark, the same bytes File.WriteAllText writes.
+    /// </summary>
+    static void WriteWhole(string path, string text) => WriteWhole(path, Encoding.UTF8.GetBytes(text));
+
     static byte[] Fetch(string path)
     {
         // The response is buffered whole; 403 gets its own message about the closed access code,
